The GPU reader only notices its stop file or the dashboard's exit at the top of each pass. A request that arrives during the roughly two-second pause between snapshots therefore waits for the whole pause. The reader should end that pause promptly when its own run is asked to stop or the owner exits, without changing the snapshot cadence otherwise.

Right now the main loop makes three checks at the start of each pass. It refreshes the owner and breaks if it has exited or its start time has changed, and it breaks if a gpu-sensor-stop file under 80 bytes holds this runId. After publishing, the loop makes one Thread.Sleep call for whatever remains of 2 s since recordedAt, with a floor of 100 ms. Nothing is checked during that sleep, so a stop request or an owner exit that lands just after a publication is only seen once the sleep ends. For a 700 ms pass that is 1300 ms of idle waiting, during which the reader keeps holding the hardware and the per-user mutex.

I want the same total wait, but split into short slices that recheck the two exit conditions. The stop-file test is needed in two places, so I move it into a small helper that keeps the exact rules: the fixed file name, the length limit under 80 bytes, and the trimmed comparison with runId. The top-of-pass check calls this helper. When the sliced wait sees the stop file or the owner's exit, it only leaves the wait. The next pass begins with the existing checks, which then break the outer loop. This keeps a single exit path that ends in return 0, and it needs no extra flag.

The wait computes a wake time from the same formula as before, Max(100, 2000 − elapsed ms). It then sleeps at most 100 ms at a time, and never less than 1 ms, until Epoch() passes that wake time. Example: a pass takes 700 ms and a matching stop file appears 200 ms into the wait. Today the reader sleeps the full 1300 ms before it stops. With the new lines it notices the file within about 100 ms and exits on the following top-of-pass check. A 2500 ms pass still waits 100 ms, now as one slice.

Edge cases. If the stop file disappears between the slice check and the top-of-pass check, the loop simply carries on. That matches the current behaviour. A stop file naming another run never ends the wait. A test should check three things: a matching stop file written during the pause ends the run well before the 2 s cadence, a non-matching one does not, and the snapshot interval is unchanged when neither happens.

@@ -133,6 +133,16 @@
     }
 
     /// <summary>
+    /// Only a file under 80 bytes whose trimmed text equals runId asks this run to stop; a stop
+    /// file naming another run is ignored.
+    /// </summary>
+    private static bool StopRequested(string state, string runId)
+    {
+        var stop = Path.Combine(state, "gpu-sensor-stop");
+        return File.Exists(stop) && new FileInfo(stop).Length < 80 && File.ReadAllText(stop).Trim() == runId;
+    }
+
+    /// <summary>
     /// Clearing the proxy sends the request straight to the local endpoint; both timeouts are 3 s,
     /// and a WebException is left to Owner's retry loop.
     /// </summary>
@@ -297,11 +307,7 @@
                     owner.Refresh();
                     if (owner.HasExited) break;
                     if (owner.StartTime.ToUniversalTime().ToFileTimeUtc() != born) break;
-                    var stop = Path.Combine(state, "gpu-sensor-stop");
-                    // Only a file under 80 bytes whose trimmed text equals runId stops this run; a
-                    // stop file naming another run is ignored.
-                    if (File.Exists(stop) && new FileInfo(stop).Length < 80 && File.ReadAllText(stop).Trim() == runId)
-                        break;
+                    if (StopRequested(state, runId)) break;
 
                     var recordedAt = Epoch();
                     var exported = new List<Dictionary<string, object>>();
@@ -396,9 +402,17 @@
                             publisherHealth.Succeeded(publicationAt, Epoch());
                         }
                         catch (ReaderSlotIOException ex) { publisherHealth.Failed(ex, Epoch()); }
-                    // Sleeps whatever remains of 2 s since recordedAt, at least 100 ms: a 700 ms
-                    // pass sleeps 1300 ms, and a 2500 ms pass sleeps 100 ms.
-                    Thread.Sleep((int)Math.Max(100.0, 2000.0 - (Epoch() - recordedAt) * 1000.0));
+                    // Waits whatever remains of 2 s since recordedAt, at least 100 ms: a 700 ms
+                    // pass waits 1300 ms, and a 2500 ms pass waits 100 ms. The wait runs in slices
+                    // of at most 100 ms and ends early on a matching stop file or the owner's exit,
+                    // which the next pass then acts on.
+                    var wakeAt = Epoch() + Math.Max(100.0, 2000.0 - (Epoch() - recordedAt) * 1000.0) / 1000.0;
+                    while (Epoch() < wakeAt)
+                    {
+                        Thread.Sleep((int)Math.Max(1.0, Math.Min(100.0, (wakeAt - Epoch()) * 1000.0)));
+                        owner.Refresh();
+                        if (owner.HasExited || StopRequested(state, runId)) break;
+                    }
                 }
                 return 0;
         }
